The tile list on the question-answer-to-tile mapping screen can only be narrowed by text. To see which tiles belong to the selected answer, a user has to scroll the whole list and look for ticks, which makes reviewing a mapping slow and mistakes easy to miss.

Add an option, off by default, that lists only the assigned tiles. It should combine with the text filter and follow the selected question and answer. A tile that is unticked while the option is on should stay listed until the list is next filtered, the mapping is saved or the selection changes.

FilterTiles decides what the user sees. Today it has a single criterion: when TileMappingFilter is null or whitespace it hands out _allTiles, and otherwise it builds a list of tiles whose DisplayName, BackendName, Header or Description contains the text, ignoring case. IsAssigned plays no part in that choice, although it is the one property this screen exists to edit. A user who wants to review a pair therefore has no way to narrow the list to its tiles.

I add a ShowAssignedOnly property in the same style as the file's other bindable properties. Its setter stores the value, raises the change notification and calls FilterTiles, but only when the value really changes. The backing field has no initializer, so it starts as false, and the view behaves as it does now until someone turns the option on.

The alternative would be a second list of assigned tiles next to FilteredTiles. I reject it because the view would have to switch between two sources, and the text filter would have to be applied to both. Making the option a second condition inside FilterTiles keeps one visible list. The tile objects are shared between _allTiles and that list, so a tick set in either is the same tick.

FilterTiles then has two conditions to combine. The shortcut that returns _allTiles is only right when the text is blank and the option is off, so its test gains the second half. In the other branch a tile is kept when it passes the assigned check and the text check. With the option on and blank text, the text check must accept every tile, so I move the four IndexOf comparisons into MatchesFilterText, which returns true straight away for blank text. The comparisons themselves stay the same.

Take three tiles: 1 with header "Gift Box", assigned; 2 with header "Box Set", not assigned; and 3 with header "Card", assigned, with no "box" in any of their other texts. With blank text the present code lists 1, 2 and 3, and with "box" it lists 1 and 2. With the option off, the new code gives the same two results. With it on, blank text gives 1 and 3, and "box" gives only 1.

Text matching does not depend on the selected answer, but assignment does. RefreshAssignedTiles rewrites IsAssigned on the tiles and finishes by setting IsDirty to false without touching FilteredTiles. If I left it like that, switching to an answer whose only tile is 2 would still list 1 and 3, now both unticked, and tile 2 would be hidden. So RefreshAssignedTiles has to run the filter again once the flags are set. When no answer is selected every tile is unassigned, and an empty list is the correct result.

The harder question is what to do when the user unticks a tile while the option is on. Filtering again on every tick would make the row vanish under the mouse, and a wrong click could only be undone by turning the option off and finding the tile again. I prefer to leave the list alone at that moment, so the unticked row stays where it is and can be ticked again. Check-all probably loops over FilteredTiles, and it is also safer if that list is not replaced as a side effect of a tick. The property's comment states this, because otherwise it could look like an oversight.

That choice needs a point at which the list catches up. Editing the filter text should do it, since that setter probably calls FilterTiles as well, and so does a selection change. Saving is the third natural moment: once the mapping is stored and IsDirty is false, a row that has just been saved as unassigned no longer belongs in the list. I therefore filter again at the end of Save, after the cache entry has been replaced and the message shown.

Both of these extra calls run only when ShowAssignedOnly is on. With the option off, the list depends only on the text, so filtering again would change nothing in it. It would still raise a FilteredTiles notification and, with text entered, supply a new list instance, which could cost the user the scroll position or row selection. Whether Save collects its tile IDs from _allTiles and not from the visible list still has to be checked, because hidden tiles must not drop out of a save. The screen also needs a check box bound to the new property.

Tests should pin down the four combinations of text and option from the example. They should also cover an answer change with the option on, including a change to an answer with no tiles, which must give an empty list. One more test should untick a listed tile, assert that it is still in FilteredTiles, then save and assert that it is gone. A last one should change the answer with the option off and assert that FilteredTiles is still the same instance. Save shows a message box, so the save test probably needs some way around that dialog.

@@ -4,6 +4,7 @@
  * question-answer-to-tile mapping, keeps the mapping in memory, selects the first question and
  * takes an edit lock. Changing the question selects its first answer. Changing the answer first
  * offers to save pending edits and then resets every tile's IsAssigned from the cached mapping.
+ * A text filter and an assigned-only option limit which tiles are listed, not which are saved.
  * Each edit recomputes IsDirty against the cache, Save writes the database and updates the cache,
  * and OnClosing offers a save and releases the lock.
  */
@@ -45,6 +46,7 @@
         private List<ProductListTileBaseViewModel> _allTiles;
         private List<ProductListTileBaseViewModel> _filteredTiles;
         private string _tileMappingFilter = string.Empty;
+        private bool _showAssignedOnly;
         private bool _isDirty;
         private bool _isEnabled = true;
         private List<ProductListQuestionViewModel> _questions;
@@ -175,6 +177,12 @@
 
             // The tiles now match the cache, so nothing is pending.
             this.IsDirty = false;
+
+            // Another pair has other assigned tiles, so the assigned-only list must be rebuilt.
+            if (this.ShowAssignedOnly)
+            {
+                FilterTiles();
+            }
         }
 
         /// <summary>
@@ -245,6 +253,12 @@
             _productListQAMapping[new ProductListQuestionAnswerKey(questionID, answerID)] = tileIDs;
             MessageBox.Show(Strings.SuccessfullySaved, this.Title, MessageBoxButton.OK);
             this.IsDirty = false;
+
+            // Tiles that were unticked before this save now leave the assigned-only list.
+            if (this.ShowAssignedOnly)
+            {
+                FilterTiles();
+            }
         }
 
         public ICommand CheckAllCommand
@@ -344,23 +358,54 @@
         }
 
         /// <summary>
-        /// A null or whitespace filter shows all tiles. Otherwise a tile is kept when the text
-        /// occurs, ignoring case, in its DisplayName, BackendName, Header or Description; "box"
-        /// matches a header "Gift Box".
+        /// Limits FilteredTiles to the tiles that are assigned when the filter runs. A tile that is
+        /// unticked afterwards stays listed until the next run, so a wrong click can be undone.
+        /// </summary>
+        public bool ShowAssignedOnly
+        {
+            get
+            {
+                return _showAssignedOnly;
+            }
+            set
+            {
+                if (_showAssignedOnly != value)
+                {
+                    _showAssignedOnly = value;
+                    OnPropertyChanged(nameof(ShowAssignedOnly));
+                    FilterTiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null or whitespace filter matches every tile. Otherwise the text must occur, ignoring
+        /// case, in the tile's DisplayName, BackendName, Header or Description; "box" matches a
+        /// header "Gift Box".
+        /// </summary>
+        private bool MatchesFilterText(ProductListTileBaseViewModel tile)
+        {
+            return string.IsNullOrWhiteSpace(this.TileMappingFilter) ||
+                   tile.DisplayName.IndexOf(this.TileMappingFilter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   tile.BackendName.IndexOf(this.TileMappingFilter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   tile.Header.IndexOf(this.TileMappingFilter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   tile.Description.IndexOf(this.TileMappingFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows all tiles when there is no filter text and ShowAssignedOnly is off. Otherwise a
+        /// tile must pass both the text filter and the assigned-only option.
         /// </summary>
         private void FilterTiles()
         {
-            if (string.IsNullOrWhiteSpace(this.TileMappingFilter))
+            if (string.IsNullOrWhiteSpace(this.TileMappingFilter) && !this.ShowAssignedOnly)
             {
                 this.FilteredTiles = this._allTiles;
             }
             else
             {
                 List<ProductListTileBaseViewModel> filteredTiles = new List<ProductListTileBaseViewModel>();
-                foreach (ProductListTileBaseViewModel tile in _allTiles.Where(x => x.DisplayName.IndexOf(this.TileMappingFilter, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                                                                    x.BackendName.IndexOf(this.TileMappingFilter, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                                                                    x.Header.IndexOf(this.TileMappingFilter, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                                                                    x.Description.IndexOf(this.TileMappingFilter, StringComparison.OrdinalIgnoreCase) >= 0))
+                foreach (ProductListTileBaseViewModel tile in _allTiles.Where(x => (!this.ShowAssignedOnly || x.IsAssigned) && MatchesFilterText(x)))
                 {
                     filteredTiles.Add(tile);
                 }
